Text written as an attribute does not always survive the trip through a message. Line breaks and tabs come out as plain spaces on the receiving side, and a single stray control character makes the whole message unreadable. Multi-line text should arrive exactly as entered. Characters that XML cannot carry should simply be left out of the value, so the rest of the message still gets through.

WriteAttribute turns the value into a string s and appends SecurityElement.Escape(s) between the quotes. That call replaces only the markup characters: angle brackets, both kinds of quote and the ampersand. Everything else goes into the text raw. This is not enough for an attribute. An XML parser normalises attribute values, so a literal tab or line break inside the quotes is reported as a space. Most control characters below 0x20 are not allowed in XML 1.0 at all, and a conforming parser rejects the document when it meets one.

Take the value "line 1\nline 2" for an attribute KEY. At present the text holds a real line break between the quotes, and the receiver reads "line 1 line 2". With the new lines the text holds line 1&#10;line 2, and the parser hands back the original line break, because character references are exempt from that normalisation. Now take "a\u0001b". Today the character 1 lands in the text and the message cannot be parsed; GetID on such a text probably ends in its Guid.Empty fallback although the ID is there. With the new lines the value becomes "ab" and the message is well formed.

I keep SecurityElement.Escape as the first step, so a value such as a<b"c is written exactly as before. The order matters: if I wrote the references first, Escape would turn their ampersand into &amp; and the receiver would see the literal characters of the reference. A chain of Replace calls on the escaped string would deal with the three whitespace characters, but it would not catch the invalid ones, so I walk the characters once in a small helper, AppendAttributeValue. Writing a reference for the invalid characters is no way out, since XML 1.0 forbids &#1; just as it forbids the raw character. Throwing would lose the whole message over one pasted character, so leaving that character out is the milder choice, though it is a silent loss that the comment should state.

Surrogates need care. XmlConvert.IsXmlChar is false for each half of a pair, so a plain filter would delete emoji and other characters outside the basic plane. The helper therefore checks for a valid pair and copies both halves, while a lone half is dropped like any other invalid character. Escape returns null for a null string, which can happen when a value's ToString gives null; Append accepts that today and writes an empty attribute, so I fall back to an empty string to keep it that way.

Tests should read the finished text back with XmlReader and compare the attribute for a value with "\r\n" and a tab, for one with \u0001, for a surrogate pair and for a lone surrogate. One more should pin that GetID still finds the ID when another attribute on the same tag carried a control character. Receivers that use a real XML parser need no change; one that searches the raw text for line breaks would notice the references, and that still has to be checked.

@@ -59,6 +59,34 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Appends a value so that an XML reader gives back the same text. Characters that XML
+        /// does not allow, such as most control characters, are left out.
+        /// </summary>
+        private void AppendAttributeValue(string value)
+        {
+            // Escape must run first, or it would escape the '&' of the references written below.
+            string escaped = SecurityElement.Escape(value) ?? "";
+            for (int i = 0; i < escaped.Length; i++)
+            {
+                char c = escaped[i];
+                if (c == '\t' || c == '\n' || c == '\r')
+                {
+                    // A reader turns these into spaces unless they are character references.
+                    m_text.Append("&#").Append((int)c).Append(';');
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    m_text.Append(c);
+                }
+                else if (i + 1 < escaped.Length && XmlConvert.IsXmlSurrogatePair(escaped[i + 1], c))
+                {
+                    // Each half alone is no valid character, but the pair is.
+                    m_text.Append(c).Append(escaped[++i]);
+                }
+            }
+        }
+
         private void CloseOpenTag()
         {
             if (m_tagOpen) { m_text.Append('>'); m_tagOpen = false; }
@@ -87,9 +115,11 @@
             // DateTime uses the round-trip "o" format, and other formattable types use their
             // default format.
             string s = value is IFormattable f ? f.ToString(value is DateTime ? "o" : null, CultureInfo.InvariantCulture) : value.ToString();
-            // Escape replaces the XML special characters, so a value holding a quote cannot end
-            // the attribute early.
-            m_text.Append(' ').Append(name).Append("=\"").Append(SecurityElement.Escape(s)).Append('"');
+            // The value is escaped on the way, so a quote in it cannot end the attribute early and
+            // line breaks and tabs are kept.
+            m_text.Append(' ').Append(name).Append("=\"");
+            AppendAttributeValue(s);
+            m_text.Append('"');
         }
 
         public void WriteEndTag(string tag)
